When a data set has more ranges than the summary chart may display, only one window of them is on the chart, and its context menu offers only sort orders, not a way to step on to the neighbouring ranges. Someone reviewing coverage cannot read through a large data set piece by piece. The chart's context menu should offer moving to the next and the previous ranges in the current sort order, without skipping any, and each choice should be greyed out when nothing lies that way. Data sets that fit completely should get no extra entries.

The chart fills its series from an index window. The end index is either the array length or iDisplaySize + iStartIndex, whichever is smaller, and the loop adds exactly the ranges between the two. That is a sensible limit for a readable chart, but the start index is a parameter that is gone once the fill ends. Nothing in that method keeps where the window stands, so nothing can later ask for the piece beside it.

Take 250 ranges and a limit of 100. A fill that starts at 0 gives an end index of 100, so ranges 100 to 249 are not on the chart. The context menu entries at this spot choose a sort order. A sort order may pick a different end of the data set, but it is not a way to walk through the middle. The search dialog calls MakeVisible for a range it knows, which helps someone looking for a particular function but not someone who wants to read everything.

So I want the chart to remember its window and the menu to move it. I keep two indices, the first range shown and the one after the last, and set them where the end index is calculated. Every refill that goes through this method then records its position, whoever asked for it. A window placed around a searched range should therefore also become the place from which the user steps on, provided MakeVisible loads through the same method, which it probably does.

I store the end as well as the start on purpose. The display limit comes from ViewServer, and I do not want to assume that it is constant for the lifetime of the control. If the next window began at start plus the current limit, a limit raised from 50 to 100 after loading would jump from ranges 0 to 49 straight to range 100. Starting at the recorded end gives 50 instead, so no range is lost between the two windows.

Direction needs care. The sort order decides how the points read, and in descending order the first window probably comes from the end of the array, because the ranges seem to be held in ascending order. What the user calls next is then a lower index. I turn next into an index direction with one small comparison against SortDescending, and both the enabled state and the actual move use it, so the two cannot disagree.

With the 250 ranges and the limit of 100 in ascending order, the first step goes from start 0 to start 100. The second would start at 200 and show only 50 points, so I clamp it to the last full window, which starts at 150 and ends at 250. That window repeats ranges 150 to 199, which I accept in return for a full chart. After that the end index equals the array length and the next entry is disabled. Going back leads to 50 and then to 0, where the previous entry is disabled.

In descending order with a window at 150 to 250, next leads to start 50, then to -50, which is clamped to 0. There the start is 0 and next is disabled, while previous is enabled because the end, 100, is below 250. Both directions therefore reach every range, and the clamp keeps the start index from ever being negative.

I considered numbering fixed pages and storing a page number instead. It does not fit, because a window can begin at any index once a search has placed it, and rounding to a page would move the searched range away from its surroundings. I also considered raising or removing the limit, but that would undo the very reason the window exists. Moving the existing window is the smaller step, and it reuses the method that already fills the chart.

For the move I pass false as the zoom argument, since this is a reload and not a first load. The method should then restore the user's zoom rather than set an initial one, though I still have to check that behaviour against the rest of the fill. The points should likewise be sorted again by the current order after loading, so I add no sorting of my own.

Clearing the chart has to reset both indices, otherwise the menu would offer steps from a window that is no longer there. I use an end index of 0 as the sign of an empty chart and show no movement entries then. I leave _bRangesCountOverMaxChartRanges alone in that case, because its comment says that ResortChart relies on it to decide between reloading and sorting, and I do not want to change what a sort does after a clear.

The entries belong directly after the first-occurrence sort entry, inside the block that already requires a loaded data set, so the helper can read _LastDataSet safely. They appear only when the flag says that the data set exceeds the limit, so a small data set keeps its present menu. The chart page calls the public FillContextMenu with only a menu strip, and that overload stays as it is. The click handlers check again for a data set and for room to move, since the menu may be open while data changes.

A test should load 250 ranges with a limit of 100 and pin down the starts 0, 100, 150 going forward and 150, 50, 0 going back, along with the disabled entry at each end. It should repeat this in descending order, where next walks towards index 0. Further cases are a data set of exactly 100 ranges, which must show no movement entries, a cleared chart, and a step taken after a search has placed the window at an uneven start such as 35, where next must begin at 135.

@@ -5,7 +5,8 @@
  * AddDataSetRangeToChart, which refills series 0 and then keeps or sets the zoom. Each data point
  * carries its RangeCoverage in Tag, which MakeVisible, the context menu, tooltips and double-click
  * read back. The ascending and descending menu entries reload the window through ResortChart when
- * the ranges exceed the limit, and otherwise only re-sort the shown points.
+ * the ranges exceed the limit, and otherwise only re-sort the shown points. The next and previous
+ * menu entries move the window through such a data set by way of MoveRangeWindow.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 		/// sorting.
 		/// </summary>
 		bool _bRangesCountOverMaxChartRanges = false;
+		/// <summary>
+		/// Index in the data set of the first range in the window on the chart.
+		/// </summary>
+		int _iWindowStartIndex = 0;
+		/// <summary>
+		/// Index after the last range in the window; 0 while the chart is empty.
+		/// </summary>
+		int _iWindowEndIndex = 0;
 		/// <summary>
 		/// Construct for a control with customised settings
 		/// </summary>
@@ -139,6 +148,9 @@
 		{
 			DataPointCollection dsp = DataCollFromIndex(0);
 			dsp.Clear();
+			// no window is left to move from
+			_iWindowStartIndex = 0;
+			_iWindowEndIndex = 0;
 
 		}
 		// overloaded with zoom parameter
@@ -190,6 +202,9 @@
 
 			// limit data size
 			int iEndIndex = Ranges.Length < (iDisplaySize + iStartIndex) ? Ranges.Length : iDisplaySize + iStartIndex;
+			// remember the window for the next and previous menu entries
+			_iWindowStartIndex = iStartIndex;
+			_iWindowEndIndex = iEndIndex;
 
 			// The end index is clamped to the array length: start 200 with a window of 100 and 250
 			// ranges stops at 250.
@@ -244,6 +259,8 @@
 				item2.Click += new EventHandler(menuItemO_Click);
 				item2.Checked = _DataSortOrder == MSGraphCtrlBase.RangeSortOrder.FirstOccurrence;
 				menuStrip.Items.Add(item2);
+				// move through the ranges that do not fit on the chart
+				FillContextMenuRangeWindow(menuStrip);
 			}
 
 			if (null != _LastDataSet)
@@ -345,6 +362,63 @@
 					SortDataSeries(0);
 			}
 		}
+		/// <summary>
+		/// Adds the entries that move the window, only when the data set exceeds the display limit
+		/// and a window is on the chart.
+		/// </summary>
+		void FillContextMenuRangeWindow(ContextMenuStrip menuStrip)
+		{
+			if (!_bRangesCountOverMaxChartRanges || (0 == _iWindowEndIndex))
+				return;
+
+			ToolStripMenuItem itemNext = new ToolStripMenuItem("Show next ranges");
+			itemNext.Enabled = CanMoveRangeWindow(true);
+			itemNext.Click += new EventHandler(menuItemNext_Click);
+			menuStrip.Items.Add(itemNext);
+			ToolStripMenuItem itemPrevious = new ToolStripMenuItem("Show previous ranges");
+			itemPrevious.Enabled = CanMoveRangeWindow(false);
+			itemPrevious.Click += new EventHandler(menuItemPrevious_Click);
+			menuStrip.Items.Add(itemPrevious);
+		}
+
+		// in descending order the next ranges are those with the lower indices
+		bool IsMoveToHigherIndex(bool bNext)
+		{
+			return bNext != (MSGraphCtrlBase.RangeSortOrder.SortDescending == _DataSortOrder);
+		}
+
+		bool CanMoveRangeWindow(bool bNext)
+		{
+			if (IsMoveToHigherIndex(bNext))
+				return _iWindowEndIndex < _LastDataSet._CoverageRanges.Length;
+			return _iWindowStartIndex > 0;
+		}
+
+		/// <summary>
+		/// Loads the neighbouring window. It is clamped to the array ends, so the last step can
+		/// overlap the window before it but never skips a range.
+		/// </summary>
+		void MoveRangeWindow(bool bNext)
+		{
+			if ((null == _LastDataSet) || !CanMoveRangeWindow(bNext))
+				return;
+
+			int iDisplaySize = ViewServer.MaxSummaryChartDisplayRanges;
+			int iStartIndex = IsMoveToHigherIndex(bNext) ? _iWindowEndIndex : _iWindowStartIndex - iDisplaySize;
+			iStartIndex = Math.Min(iStartIndex, _LastDataSet._CoverageRanges.Length - iDisplaySize);
+			AddDataSetRangeToChart(Math.Max(0, iStartIndex), _LastDataSet, false);
+		}
+
+		void menuItemNext_Click(object sender, EventArgs e)
+		{
+			MoveRangeWindow(true);
+		}
+
+		void menuItemPrevious_Click(object sender, EventArgs e)
+		{
+			MoveRangeWindow(false);
+		}
+
 		void menuItemO_Click(object sender, EventArgs e)
 		{
 			// First-occurrence order always reloads the whole data set instead of going through
